The drag tests pin the screen-to-world mapping at a single mouse position (460,360), and only while the camera sits at the origin. The screen centre, points left of or below it, fractional units, moving the mouse from one frame to the next, and dragging after the camera has jumped up with the player are all untested. A wrong scale, a sign mistake or ignoring the camera offset could go unnoticed. The existing comment also assumes the camera is at the origin without checking it. Coverage should pin the sixty-pixels-per-unit mapping across the screen and with the camera moved.

The test class drives the game through `game.Frame` with small input strings. The only drag check is `DragMovesThePointUnderTheMouse`. It sends `mouse=460,360` on a fresh game and expects the drag point at (1, 1, 0). Its comment gives the rule: subtract 400 and 300, divide by 60, "with the camera at the origin". That one point fits the rule. It would also fit plenty of wrong implementations. A mapping that drops the sign, uses a different origin that happens to agree at (460,360), or never adds the camera position would all pass.

The camera offset is the gap that matters most. `CameraJumpsToThePlayerMoreThanFiveAway` shows the camera leaving the origin once the player rises past y = 5, and the game is built around climbing. So the drag point probably has to follow the camera. Nothing checks this. The existing drag test also never confirms its own premise that the camera is at the origin. If the initial camera placement ever changed, the expected value would be wrong for a reason the test never states.

I want one place that computes the expected point, instead of repeating the arithmetic in every test. An assertion helper reads the camera's position at assertion time and expects camera.x + (x − 400)/60 and camera.y + (y − 300)/60, with z at 0. I compare each component with the 0.00001 tolerance the file already uses for velocities and rotation. Once the camera sits at some arbitrary height, an exact Vector3 equality would depend on the order in which the game adds the offset and the fraction. The current test compares exactly, but only for whole numbers at the origin. I could compute the expected Vector3 and compare it exactly everywhere. That would make the new cases fragile for no benefit.

For the scale, a Theory with a handful of InlineData rows fits. (400,300) must give the origin, which pins the centre. (460,360) repeats the known case through the helper. (340,180) gives (−1, −2) and checks negative signs and that both axes scale alike. (430,330) gives (0.5, 0.5) and catches integer division in the game. (0,0) gives about (−6.66667, −5) at the screen corner. The original Fact stays as it is, so its exact check keeps its strength.

For the camera case, I reuse `Launch` and then run empty frames until the player's y passes 5, the same loop condition the camera test uses. At that point the camera has jumped to the player's height. I assert that the camera's y is above 5, so the test really runs with an offset and cannot pass at the origin by accident. Then I send `mouse=460,360`.

There is an ordering question: does the game update the drag point before or after the camera in a frame? It should not matter here. The camera only jumps when the player is more than five away. The player moves a small fraction of a unit per frame, so in the frame after the jump the camera stays where it is. Reading the camera position after the frame therefore gives the same offset either way. For example, if the camera ended at y = 5.03, the present tests say nothing about the drag point. The new test expects (1, 6.03, 0) within tolerance, and a mapping that ignored the camera would give (1, 1, 0) and fail. This test sends the mouse while the player is launching. I expect the drag point to follow the mouse regardless of the player's state, since the original test needs nothing more than the mouse input. That probably holds, but it is what this case pins down.

A third case sends two mouse positions in consecutive frames, (460,360) then (340,180). It checks that the point ends under the second one, at (−1, −2). This guards against a drag that latches its first position and ignores later input.

The rising loop sits in a small helper next to `Launch`. The camera test keeps its own loop because it asserts on every iteration. Sharing the loop there would weaken that check, and no check may be loosened.

The original drag test gains one assertion: after the frame the camera is at (0, 0, −10), the same value the camera test asserts after launch until the player passes y = 5. Its comment stays true and is now checked. Nothing in the game code changes, and no existing assertion is relaxed or removed. Every new input string uses the `mouse=x,y` form the file already sends, and the Theory builds its string with interpolation from integer arguments.

@@ -15,7 +15,27 @@
         game.Frame("Fire1=1");
     }
 
+    void RiseUntilTheCameraJumps()
+    {
+        Launch();
+        while (game.player.transform.position.y <= 5)
+        {
+            game.Frame("");
+        }
+    }
+
     Vector2 Velocity() => game.player.GetComponent<Rigidbody2D>().velocity;
+
+    // 60 screen pixels make one world unit, measured from the screen centre (400, 300)
+    // and shifted by wherever the camera stands.
+    void AssertDragPointUnder(int x, int y)
+    {
+        var camera = game.camera.transform.position;
+        var point = game.dragPoint.transform.position;
+        Assert.Equal(camera.x + (x - 400) / 60f, point.x, 0.00001f);
+        Assert.Equal(camera.y + (y - 300) / 60f, point.y, 0.00001f);
+        Assert.Equal(0f, point.z, 0.00001f);
+    }
 
     [Fact]
     public void Fire1AtOneLaunchesAlongTheSwingingMeter()
@@ -83,11 +103,43 @@
         Assert.Equal(new Vector3(0, game.player.transform.position.y, -10), game.camera.transform.position);
     }
 
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(460, 360)]
+    [InlineData(340, 180)]
+    [InlineData(430, 330)]
+    [InlineData(0, 0)]
+    public void DragScalesSixtyPixelsToOneUnit(int x, int y)
+    {
+        game.Frame($"mouse={x},{y}");
+        AssertDragPointUnder(x, y);
+    }
+
     [Fact]
     public void DragMovesThePointUnderTheMouse()
     {
         game.Frame("mouse=460,360");
         // (460−400)/60 = 1 and (360−300)/60 = 1, with the camera at the origin.
         Assert.Equal(new Vector3(1, 1, 0), game.dragPoint.transform.position);
+        Assert.Equal(new Vector3(0, 0, -10), game.camera.transform.position);
+    }
+
+    [Fact]
+    public void DragFollowsTheMouseFromFrameToFrame()
+    {
+        game.Frame("mouse=460,360");
+        game.Frame("mouse=340,180");
+        // (340−400)/60 = −1 and (180−300)/60 = −2.
+        AssertDragPointUnder(340, 180);
+    }
+
+    [Fact]
+    public void DragAccountsForTheCameraOnceItMoves()
+    {
+        RiseUntilTheCameraJumps();
+        // The camera now sits at the player's height, so the drag must be offset by it.
+        Assert.True(game.camera.transform.position.y > 5);
+        game.Frame("mouse=460,360");
+        AssertDragPointUnder(460, 360);
     }
 }
